When the fault trend service call fails (server unreachable, timeout, or a service fault), the bar chart screen shows the wrong error. The completion handler gets the failure only by reading the result, which throws a generic wrapper exception. The exception handler therefore receives that wrapper instead of the real cause, and the user sees a vague "an exception occurred" style message rather than, for example, that the endpoint could not be reached. A failed call should report its actual cause. The chart should still be left unchanged and the loading dialog still hidden.

The constructor starts `GetFaultTrendChartListAsync` and subscribes `Client_GetFaultTrendChartListCompleted`. On the main thread, the handler hides the loading dialog and then reads `e.Result.Result` inside a try. The comment there says reading `e.Result` throws when the call failed, so a service error lands in the catch. That is true, but the catch does not get the exception the comment seems to mean.

The cause is how the completed event args behave. They follow the `AsyncCompletedEventArgs` pattern: the failure is stored in `Error`, and the `Result` getter first checks for it. If `Error` is set, the getter throws a `TargetInvocationException` that wraps the stored error. The catch then passes that wrapper to `SOLRITRAExceptionHandling.ExceptionCustomMessage`. That helper probably builds its text from the exception's message or type, so it sees the generic wrapper and not the `EndpointNotFoundException`, `TimeoutException` or fault that actually happened. Any special handling it has for communication errors would probably never trigger from this screen.

Here is an example under the present lines. The device is offline, so the call completes with `e.Error` holding an endpoint-not-found exception. The handler hides the dialog, reads `e.Result`, gets a `TargetInvocationException`, and reports that. The user gets a message about an exception during the operation and nothing about connectivity. Under the new lines the same call sends the endpoint-not-found exception itself to `ExceptionCustomMessage`. `ProjectModel` is not touched, exactly as before.

The fix is to check `e.Error` before anything reads the result. If it is set, I pass it straight to `ExceptionCustomMessage` and return. The check sits after `HideLoading` and before the try, so the dialog still closes on every path. The comment above `HideLoading` stays true as written. The old comment inside the try described the failure path as going through the catch, and that is no longer so. I replace it with one above the new check that explains why the cause is reported directly.

I consider two other ways. One is to keep everything in the catch and unwrap `InnerException` when the exception is a `TargetInvocationException`. That works, but it treats a documented field as something to dig out of an exception. It would also unwrap any unrelated `TargetInvocationException` thrown while building the chart. The other is to change `ExceptionCustomMessage` to unwrap. That helper is shared, and other callers probably rely on its current input. Checking `e.Error` is the idiom these event args are built for, and it keeps the change inside this handler.

On the success path nothing changes. For example, a response with seven buckets has `e.Error` null, so the check is skipped. The try reads the same seven buckets and builds the same axes and three series as today, and assigns the new model. A cancelled call also behaves as today: `e.Error` is null, reading `e.Result` throws an `InvalidOperationException`, and the catch reports it. Nothing in this class cancels the call, so I leave that path alone. The catch still covers everything that can go wrong while building the chart, such as a null list in the response.

The constructor comment also needs mending. It says failures of the call surface when the completion handler reads its result. After this change they arrive in the handler as `e.Error` and are reported from there, so I reword its second line. The constructor's own catch handles only synchronous failures in creating or starting the client, and that is unaffected. The view creates the view model with `new BarChartViewModel()` and reads `ProjectModel` as before, so nothing changes for it.

A test should raise the completed event with args whose `Error` is set. It should assert that the exception handed to the reporting helper is that same instance and not a wrapper, that `ProjectModel` is still null, and that the loading dialog was hidden. A second case should supply a normal result and check that the model gets three bar series and one label per bucket, which shows the success path did not move. The generated event args probably have an internal constructor, so the test may need to drive the handler through a fake client.

@@ -29,7 +29,8 @@
         public BarChartViewModel()
         {
             // Only synchronous failures in creating or starting the call reach this catch;
-            // failures of the call itself surface when the completion handler reads its result.
+            // failures of the call itself arrive in the completion handler as e.Error and are
+            // reported from there.
             try
             {
                 UserDialogs.Instance.ShowLoading(SOLRITRAResource.PleaseWait);
@@ -61,10 +62,16 @@
                 // Hiding the dialog before the try means it closes even when reading the result or
                 // building the chart throws.
                 UserDialogs.Instance.HideLoading();
+                // A failed call carries its cause in e.Error. Reading e.Result would only throw a
+                // TargetInvocationException that wraps that cause, so the cause itself is reported
+                // and ProjectModel is left unchanged.
+                if (e.Error != null)
+                {
+                    SOLRITRAExceptionHandling.ExceptionCustomMessage(e.Error);
+                    return;
+                }
                 try
                 {
-                    // Reading e.Result throws when the call failed, so a service error lands in
-                    // the catch below and ProjectModel is left unchanged.
                     var buckets = e.Result.Result.ToList();
                     var model = new PlotModel();
                     var axis = new CategoryAxis { Position = AxisPosition.Left };
